Channel copies bytes in both directions with two copy loops that are nearly identical: same buffer size, same read/zero-check/write/log sequence, and two finally blocks that close the same four objects almost the same way. Any fix to how a chunk is forwarded, logged or torn down has to be made twice, and the two copies have already drifted apart. Both directions should share a single forwarding routine and a single teardown. Each direction's own messages and error handling should stay as they are: the disconnect texts, the silent catch on the server side and the printed message on the client side.

Today run starts the receiver thread and then forwards server-to-client itself. receiverThreadCallback does the same thing in the other direction. Each side allocates a 2*1024 byte buffer, reads, stops on a zero-byte read, writes the chunk to the other stream and logs it in ASCII with an arrow prefix. The differences are small. The server side writes before logging and swallows every exception silently. The client side logs before writing and prints e.Message. Each prints its own disconnect line.

The teardown is duplicated as well. run's finally closes clientStream, tries client.Client.Shutdown inside its own try/catch, then closes client, sslStream and sslClient. The receiver's finally closes the same objects without the Shutdown attempt. So teardown is a four- or five-step sequence that lives in two places, and the two already differ by one step.

I want one private static relay method that takes a source stream, a destination stream and a log prefix. It copies until the source returns zero and lets any exception propagate. Each caller keeps its own try/catch/finally. After relay returns normally it prints its own disconnect message, and it keeps its own catch behaviour. That preserves the texts "SSL server disconnected (host,port)" and "Client software disconnected." and leaves the two catch styles untouched. Because relay takes a plain Stream, it needs System.IO, so I add that using next to the others. SslStream and NetworkStream both derive from Stream, so nothing else changes.

I also want one private closeAll that both finally blocks call. It closes clientStream, attempts Shutdown inside the existing try/catch, then closes client, sslStream and sslClient, in the order run uses today. This means the receiver thread now attempts a Shutdown it never made before. That attempt is wrapped in a catch-all. If the socket is already disposed, or the other thread has already closed the client, the exception is ignored. So the comment about the other thread having closed the socket stays true and now describes both callers. Close on these objects can be called more than once, which already happens today because the two threads race on the same four objects.

I considered passing the disconnect message and the exception policy into relay so that the whole loop, including the catch, moved inside. That would need a flag or a callback to tell "swallow silently" from "print the message", and it would hide which side ends how. Leaving the try/catch at each call site keeps that difference readable and keeps relay simple.

One real difference has to be settled: the order of write and log. I use the server side's order, write then log, for both directions. The comment about ASCII logging turning high bytes into '?' says the raw bytes are already written, and that stays true once the comment moves into relay. The visible effect is on the client-to-server side only. If sslStream.Write throws for a chunk, that chunk's "<- " line is no longer printed before the exception message. On the success path the output is the same, only printed right after the write instead of right before it. Relay also allocates its buffer once per direction instead of once per read. This is safe because Write is synchronous and has finished with the bytes before the next Read.

For example, when the server sends the 4 bytes "OK\r\n", the old code writes 4 bytes to clientStream and logs "-> OK\r\n". The new code does exactly the same. When the server closes, Read returns 0. Both versions then print "SSL server disconnected (h,p)" followed by "Closing client software stream..." and tear everything down. When the client sends "GET" and the write to the TLS side fails, the old code prints "<- GET" and then the exception message. The new code prints only the exception message, and then "Closing channel, client side" as before.

A test should pin down that bytes pass through unchanged in both directions, including chunks that use the full 2048-byte buffer and non-ASCII bytes. It should check that a zero read on either side closes both connections and prints the matching disconnect line. It should also check that a failing write on either side still ends in a full teardown without any exception escaping the receiver thread.

@@ -4,6 +4,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
+using System.IO;
 using System.Security.Authentication;
 
 /// <summary>
@@ -57,24 +58,10 @@
         try
         {
             // loop while connection is active, forwarding all data
-            while (true)
-            {
-                Byte[] bytes = new Byte[2*1024];
-                int i = sslStream.Read(bytes, 0, bytes.Length);
+            relay(sslStream, clientStream, "-> ");
 
-                // A zero-byte read means the server closed its side.
-                if ( i == 0 )
-                {
-                    Console.WriteLine ("SSL server disconnected (" + host + "," + port+")");
-                    break;
-                }
-                
-                clientStream.Write(bytes,0,i);
-                // ASCII logging turns any byte above 127 into '?'; only the log is affected, since
-                // the raw bytes are already written.
-                Console.WriteLine("-> "+ System.Text.Encoding.ASCII.GetString(bytes,0,i));
-            }
-
+            // relay returns on a zero-byte read, which means the server closed its side.
+            Console.WriteLine ("SSL server disconnected (" + host + "," + port+")");
         }
         catch
         {
@@ -83,27 +70,57 @@
         finally
         {
             Console.WriteLine("Closing client software stream...");
-            clientStream.Close();
-            try
-            {
-                // Kept in its own try because the other thread may already have closed the socket,
-                // and then Shutdown throws.
-                client.Client.Shutdown(SocketShutdown.Both);
-            }
-            catch
-            {
-                // just ignore client shutdown if doesnt work..
-            }
-
-            client.Close();
-
-            sslStream.Close();
-            sslClient.Close();
-            }
+            closeAll();
+        }
 
     }
     public Channel(IAsyncResult result) {
         this.result = result;
+    }
+
+    /// <summary>
+    /// Copies source to destination until source reports end of stream, logging each chunk with
+    /// prefix. Exceptions from either stream reach the caller.
+    /// </summary>
+    private static void relay(Stream source, Stream destination, string prefix)
+    {
+        Byte[] bytes = new Byte[2*1024];
+        while (true)
+        {
+            int i = source.Read(bytes, 0, bytes.Length);
+            if ( i == 0 )
+            {
+                return;
+            }
+
+            destination.Write(bytes,0,i);
+            // ASCII logging turns any byte above 127 into '?'; only the log is affected, since
+            // the raw bytes are already written.
+            Console.WriteLine(prefix + System.Text.Encoding.ASCII.GetString(bytes,0,i));
+        }
+    }
+
+    /// <summary>
+    /// Closes both sides of the channel; called by whichever direction ends, possibly both.
+    /// </summary>
+    private void closeAll()
+    {
+        clientStream.Close();
+        try
+        {
+            // Kept in its own try because the other thread may already have closed the socket,
+            // and then Shutdown throws.
+            client.Client.Shutdown(SocketShutdown.Both);
+        }
+        catch
+        {
+            // just ignore client shutdown if doesnt work..
+        }
+
+        client.Close();
+
+        sslStream.Close();
+        sslClient.Close();
     }
 
     private void receiverThreadCallback()
@@ -111,21 +128,8 @@
         try
         {
             // loop while connection is active, forwarding all data
-            while (true)
-            {
-                Byte[] bytes = new Byte[2*1024];
-                int i = clientStream.Read(bytes, 0, bytes.Length);
-
-                if ( i == 0 )
-                {
-                    Console.WriteLine ("Client software disconnected.");
-                    break;
-                }
-                
-                Console.WriteLine("<- "+ System.Text.Encoding.ASCII.GetString(bytes,0,i));
-                sslStream.Write(bytes,0,i);
-
-            }
+            relay(clientStream, sslStream, "<- ");
+            Console.WriteLine ("Client software disconnected.");
         }
         catch (Exception e)
         {
@@ -134,10 +138,7 @@
         finally
         {
             // close client and ssl on error
-            clientStream.Close();
-            client.Close();
-            sslStream.Close();
-            sslClient.Close();
+            closeAll();
             Console.WriteLine ("Closing channel, client side");
         }
     }
